The bus decides by chance how many passengers it seats when a stop is requested on an empty section, and how many then get off. Both numbers run from one to whatever the section holds, so a scenario author cannot ask for a quiet line, a crowded one, or an exact number leaving.

Let the lowest and highest number be set in the inspector, separately for passengers seated and passengers leaving. Values the section cannot satisfy should be brought within what it can, and at least one passenger should still be drawn. Scenes that set nothing must behave as they do today.

Two numbers on the bus come from chance. In RequestStop, an empty section gets new passengers, and their number is Range(1, freePlacesCount + 1). In CountToBeTransferred, once a stop is requested and somebody is on board, the number who leave is Range(1, count + 1). Unity's integer Range excludes its upper argument, so both draws run evenly from one up to everything the section offers.

The lower end is a literal and the upper end is the section's own capacity or occupancy, so no setting in this class can influence either. A large common section is as likely to seat one passenger as to fill up, and a scenario that needs exactly two people to get off has no way to say so. That is the gap: the bounds are a scenario decision, yet they are fixed in code.

I want four values: a lowest and a highest for new passengers, and the same pair for leaving ones. A single cap on each draw would be smaller, but it only serves the quiet case. With both ends available, equal values give an exact number, and a high lowest value gives a crowd. Keeping the two pairs apart matters because seating many and letting few off is a perfectly sensible setup.

The class is probably a scene component, given its base class and the injection through a method, so serialized private fields fit better than extra parameters on Inject or on RequestStop. Changing those signatures would reach other files for something that is only tuning. I write the attributes with the UnityEngine prefix, just as the Random calls already do. An import of that namespace would also bring in Unity's own Pose type, and this file uses a Pose of its own, so a clash is a real risk I can avoid for free.

The defaults have to reproduce the present draws. The lowest value starts at 1, and the highest starts at 0, which I define as no limit. Zero suits that role because a highest value of zero has no other use here: both draws always give at least one today, and I keep it that way. Unity keeps the field initializers for components saved before the fields existed, so existing scenes should pick up these defaults without being touched.

Both places need the same clamping, so I put it in one private helper that takes the lowest value, the highest value and the amount available. It first settles the upper end: the smaller of the highest value and the available amount, or just the available amount when no limit is set. Then it pulls the lowest value down to that upper end and lifts it to at least one. The order matters, because a lowest value above the upper end must give way; otherwise the draw could ask for more passengers than there are places or riders.

Take an empty section with 4 free places. Today Range(1, 5) seats 1 to 4. With the defaults the helper arrives at the same Range(1, 5). With a lowest of 2 and a highest of 3 it calls Range(2, 4), which seats 2 or 3. For leaving, take 3 passengers on board after a requested stop: today the result is 1, 2 or 3, and with both values at 2 it is always 2. If the lowest is 5 and there is no limit, the upper end is 3, the lowest drops to 3, and everybody leaves.

Some corner cases deserve care. If the lowest is set above the highest, the highest wins and the draw becomes exact, which seems a kinder outcome than an exception in the middle of a drive. Negative values need no special handling: a negative highest counts as no limit, and a negative lowest is lifted to one. If a section were empty and yet had no free place, the present call is Range(1, 1), and the helper produces the same call, so that odd case is neither better nor worse. The early return of 0 when no stop is requested or nobody is on board stays ahead of the draw.

The settings apply to every passenger type. A section with a single place simply clamps to one, so one pair of values can serve sections of different sizes. Separate values per type would be possible later, but they would make the inspector heavier for a need I can't see in this code. The comments that spell out the bounds stop being accurate once the values can change, so they have to be reworded along with the logic, and the summary at the top, which names no bounds, should mention the settings.

A test should pin the defaults first: over many draws with 3 on board, the result stays within 1 to 3. Then equal values should give that exact number, a lowest above the occupancy should give the occupancy, and a lowest above the highest should give the highest. One more check should confirm that no stop request still yields 0 whatever the settings say.

@@ -3,8 +3,9 @@
  * from the vehicle's board places, using passenger graphs chosen for the current circulation
  * direction. A transfer unboards passengers along this bus's graph into the other side's places. A
  * stop request on an empty section first seats a random number of new passengers, and the number
- * who leave is also drawn at random. The base transfer events are exposed under unboarding names,
- * and Finish releases every passenger.
+ * who leave is also drawn at random. The bounds of both draws can be set in the inspector and are
+ * always kept within what the section can hold or has on board. The base transfer events are
+ * exposed under unboarding names, and Finish releases every passenger.
  */
 using PathFinding;
 using VehicleDynamics;
@@ -17,6 +18,26 @@
         private IVehicleService vehicleService;
         private IBusTransformParent transformParent;
         private ILocalizationService localizationService;
+
+        // Bounds of the random draws, shared by all passenger types. The defaults draw from 1 up to
+        // everything the section offers. Equal bounds give an exact number.
+        [UnityEngine.Header("New passengers on a stop request")]
+        [UnityEngine.Tooltip("Fewest passengers seated in an empty section. At least 1 is always seated.")]
+        [UnityEngine.SerializeField]
+        private int minNewPassengers = 1;
+
+        [UnityEngine.Tooltip("Most passengers seated in an empty section. 0 means up to the free places.")]
+        [UnityEngine.SerializeField]
+        private int maxNewPassengers = 0;
+
+        [UnityEngine.Header("Passengers leaving at a stop")]
+        [UnityEngine.Tooltip("Fewest passengers who leave a section. At least 1 always leaves.")]
+        [UnityEngine.SerializeField]
+        private int minLeavingPassengers = 1;
+
+        [UnityEngine.Tooltip("Most passengers who leave a section. 0 means up to everyone on board.")]
+        [UnityEngine.SerializeField]
+        private int maxLeavingPassengers = 0;
 
         [Inject]
         private void Inject(
@@ -63,11 +84,11 @@
             PassengersSection section = sectionDictionary[type];
 
             // Only an empty section gets new passengers before the request. With 4 free places,
-            // Range(1, 5) yields 1 to 4 new passengers.
+            // the default bounds yield 1 to 4 new passengers, and bounds of 2 and 3 yield 2 or 3.
             if (section.IsEmpty)
             {
                 var freePlacesCount = section.CountFreePlaces();
-                var nNewPassengers = UnityEngine.Random.Range(1, freePlacesCount + 1);
+                var nNewPassengers = DrawCount(minNewPassengers, maxNewPassengers, freePlacesCount);
                 for (int i = 0; i < nNewPassengers; i++)
                 {
                     CreatePassenger(type);
@@ -81,12 +102,13 @@
             var section = sectionDictionary[type];
             bool isStopRequested = section.IsStopRequested;
             int count = section.Count;
-            // When a stop is requested and the section is not empty, returns a random count from 1
-            // to Count. With 3 passengers, that is 1, 2 or 3.
+            // When a stop is requested and the section is not empty, returns a random count within
+            // the leaving bounds, never above Count. With 3 passengers and the default bounds, that
+            // is 1, 2 or 3.
             if (!isStopRequested || count == 0)
                 return 0;
             else
-                return UnityEngine.Random.Range(1, count + 1);
+                return DrawCount(minLeavingPassengers, maxLeavingPassengers, count);
         }
 
         protected override IPassenger CreatePassenger(PassengerType type)
@@ -104,6 +126,15 @@
             }
             passenger.DisableCollisions();
             return passenger;
+        }
+
+        private static int DrawCount(int min, int max, int available)
+        {
+            // A max of 0 or less means no limit. The upper bound is settled first, so a min above
+            // it gives way: with min 5, no limit and 3 available, the result is 3.
+            var upper = max > 0 ? UnityEngine.Mathf.Min(max, available) : available;
+            var lower = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(min, upper));
+            return UnityEngine.Random.Range(lower, upper + 1);
         }
 
         public event System.Action<PassengerType> OnUnboardingStart
